The dialog for adding a user to a unit repeats the same pairing at every database call: the error handler plus the unit's own domain. Each call has to restate which domain it concerns, which clutters the lookups and makes it easy to get one wrong later. State that pairing once, with no change in what the dialog lists, adds or reports.

All the guarded database work in this dialog goes through ErrorHandler.TryExecuteDbAction, and each call passes _unit.Domain as the second argument. It happens four times: loading the domain's users, testing membership for each of them, resolving the selected name through GetUser, and adding the user. The argument never varies, because the dialog works on a single unit. The repetition therefore carries no information, yet it makes the membership condition hard to read and pushes the GetUser call onto two lines. A fifth call would have to copy the pairing again, and nothing would stop it from naming another domain.

I want one private method that supplies the domain, called TryExecuteOnDomain. Three of the calls yield a value and the last only performs work, so it needs two overloads, one taking Func<T> and one taking Action. The compiler picks between them as it presumably does for the handler today: an expression lambda with a result prefers Func<T>, while the block with a bare return fits only Action. Keeping the domain in a local variable in each member would be smaller, but it would leave the pairing in three members and remove little. Wrapping the whole loop in one handler call would also cut repetition, but a failure on one membership test would then affect the rest of the list, which is a different behaviour.

The order of work stays as it is. PopulateUserList still returns when users is null, still sorts by Name and still makes one guarded membership test per user. AddUser keeps its second ContainsUser test inside the same action as the insertion, and DialogResult is still set to true afterwards, whatever the handler did. The rights check stays outside the handler, because it is not guarded now and moving it would alter how its errors surface. The helpers hand back the handler's result untouched, so the null check on users keeps its purpose.

Take a domain with the users beta and alpha, where alpha already belongs to the unit. Today the sorted loop asks ContainsUser for alpha, gets true and skips it, then gets false for beta and adds "beta" to the combo box. With the helper the same two questions go to the same handler with the same domain, and the box again holds only "beta". If beta has meanwhile joined the unit when the button is pressed, both versions leave the action early without calling AddUser and then close the dialog with true.

One thing has to be checked by compiling: the handler probably declares its parameters as plain Func<T> and Action, since the helpers pass delegates on where the present calls pass lambdas. A test, if the handler can be observed, should pin down that the list contains only non-members in name order, that a failed user query leaves the list empty, and that every guarded call receives the unit's domain.

@@ -31,14 +31,31 @@
             this.PopulateUserList();
         }
 
+        /// <summary>
+        /// Runs a query through the error handler, always for the domain of the edited unit. The
+        /// handler's result is passed on unchanged, so callers still have to allow for a failed
+        /// query.
+        /// </summary>
+        private T TryExecuteOnDomain<T>(Func<T> query) {
+            return ErrorHandler.TryExecuteDbAction(query, _unit.Domain);
+        }
+
+        /// <summary>
+        /// Runs an action without a result through the error handler, always for the domain of the
+        /// edited unit.
+        /// </summary>
+        private void TryExecuteOnDomain(Action action) {
+            ErrorHandler.TryExecuteDbAction(action, _unit.Domain);
+        }
+
         private void PopulateUserList() {
             this.cbUserList.Items.Clear();
 
-            var users = ErrorHandler.TryExecuteDbAction(() => _unit.Domain.Users.ToList(), _unit.Domain);
+            var users = this.TryExecuteOnDomain(() => _unit.Domain.Users.ToList());
             if(users == null)
                 return;
             foreach(var user in users.OrderBy(u => u.Name))
-                if(!ErrorHandler.TryExecuteDbAction(() => _unit.ContainsUser(user), _unit.Domain))
+                if(!this.TryExecuteOnDomain(() => _unit.ContainsUser(user)))
                     this.cbUserList.Items.Add(user.Name);
 
             // When every user already belongs to the unit, nothing is selected and SelectedUser
@@ -56,8 +73,7 @@
                 if(this.cbUserList.SelectedIndex < 0 ||
                    this.cbUserList.SelectedIndex >= this.cbUserList.Items.Count)
                     return null;
-                return ErrorHandler.TryExecuteDbAction(() => _unit.Domain.GetUser((string)this.cbUserList.SelectedItem),
-                                                       _unit.Domain);
+                return this.TryExecuteOnDomain(() => _unit.Domain.GetUser((string)this.cbUserList.SelectedItem));
             }
         }
 
@@ -73,7 +89,7 @@
 
             if(!_unit.Domain.CurrentUserCanChangeSecurity())
                 return;
-            ErrorHandler.TryExecuteDbAction(() => {
+            this.TryExecuteOnDomain(() => {
                 // Checks membership again inside the same database action, because the list may be
                 // stale. A user who is already a member causes no change, but the dialog still
                 // closes.
@@ -81,7 +97,7 @@
                     return;
 
                 _unit.AddUser(user);
-            }, _unit.Domain);
+            });
 
             this.DialogResult = true;
         }
